In multiplayer, a shot replayed on another client starts at the muzzle's own depth instead of on the z = 0 play plane where the shooter's projectile flies. The copy can pass in front of or behind targets, or drift in depth. Replayed shots should start and travel on the play plane, and keep the shooter's direction when the hit point lies right at the muzzle.

Shoot and RpcShoot disagree about where a projectile starts. Shoot takes gunMuzzlePosition.position and sets z to 0, and its comment says this keeps projectiles on the z = 0 play plane. RpcShoot replays the same shot on the other clients but passes the raw muzzle position to _Shoot. The aim has the same gap: the target is goHit.transform.position plus localPositionHitHint, with whatever depth that sum has, and the direction runs from the raw muzzle to it.

Suppose a remote muzzle is at (0, 5, 0.5), the hit object at (10, 5, 0) and the hint is (-1, 0, 0.5). Today the target is (9, 5, 0.5) and the direction (9, 0, 0), so the copy flies parallel to the owner's shot but at z = 0.5. If the hint's depth is 0.2 instead, the direction becomes (9, 0, -0.3) and the copy also drifts in depth. With both points flattened, each case starts at (0, 5, 0), aims at (9, 5, 0) and travels along (9, 0, 0).

Both ends have to be flattened. Fixing only the spawn point would make the first example worse: from z = 0 towards a target at z = 0.5 the shot would leave the plane, where today it at least stays level. Spawning at the position parameter the RPC already carries would also put the start at z = 0, but it would give up the deliberate choice of firing from each client's own muzzle. I keep that choice, and the RPC's parameters stay as they are. Since the rule is now needed three times, I give it one small helper and let Shoot use it too; the value Shoot computes is the same as before.

Flattening makes one edge case easier to reach. With the muzzle at (9, 5, 0.5) and the target at (9, 5, 0.2), the direction today is (0, 0, -0.3), a shot straight into the depth of the scene. Flattened, the difference is zero, and LookRotation has no meaningful answer for a zero vector. The rotation sent by the owner is the natural fallback, as it already is when goHit is null. So I start from that rotation and replace it only when there is a real direction. A replay without a hit object keeps its rotation and changes only in its starting depth.

A test should put the muzzle at a nonzero z, replay a shot on a copy that is not the local player, and check that the projectile spawns at z = 0 with no z in its forward direction, both with matching and with differing depths for the hint. A second case should place the hit point at the muzzle's x and y and expect the owner's rotation. A third, with no hit object, should expect the same rotation and a start at z = 0. When the muzzle and the target are already at z = 0, as in a flat setup, the result should equal today's, apart from a target exactly on the muzzle.

@@ -209,9 +209,7 @@
             }
 
             Quaternion rotation = Quaternion.LookRotation(direction);
-            Vector3 position = gunMuzzlePosition.position;
-            // Setting z to 0 keeps projectiles on the z = 0 play plane.
-            position.z = 0;
+            Vector3 position = _ToPlayPlane(gunMuzzlePosition.position);
 
             bool success = _Shoot(position, rotation);
             if (success) {
@@ -274,21 +272,33 @@
             return;
         }
         // Each remote client fires from its own muzzle and aims again at the hit point, so the
-        // projectile heads for the same spot even if positions differ between peers.
-        Vector3 muzzlePosition = gunMuzzlePosition.position;
-        Quaternion targetRotation;
+        // projectile heads for the same spot even if positions differ between peers. Both ends are
+        // put on the play plane, so the replayed shot cannot start off it or drift away from it.
+        Vector3 spawnPosition = _ToPlayPlane(gunMuzzlePosition.position);
+        Quaternion targetRotation = rotation;
         if (goHit != null)
         {
-
-            Vector3 target = goHit.transform.position + localPositionHitHint;
-            var dir = target - muzzlePosition;
-            targetRotation = Quaternion.LookRotation(dir);
-
-        } else {
-            targetRotation = rotation;
-        }
-
-        this._Shoot(muzzlePosition, targetRotation);
+            Vector3 target = _ToPlayPlane(goHit.transform.position + localPositionHitHint);
+            Vector3 dir = target - spawnPosition;
+
+            // A hit point right at the muzzle gives no direction, so the owner's rotation is kept.
+            if (dir != Vector3.zero)
+            {
+                targetRotation = Quaternion.LookRotation(dir);
+            }
+        }
+
+        this._Shoot(spawnPosition, targetRotation);
+    }
+
+    /// <summary>
+    /// Setting z to 0 keeps projectiles on the z = 0 play plane, whatever depth the muzzle or the
+    /// target has.
+    /// </summary>
+    Vector3 _ToPlayPlane(Vector3 position)
+    {
+        position.z = 0;
+        return position;
     }
 
     /// <summary>
